The server configuration file is only looked for in each user's app data folder. An administrator who wants every user of a machine to get the same servers and phones has to copy the file into every profile. A centrally managed file on a share cannot be used at all.

The program should also find the file through an explicit path in the `ACM_SERVER_CONFIG` environment variable, or next to the application, while a per-user file keeps working as today. The program should also record which file it actually applied, so support can tell where settings came from.

Today the configuration path is a single private expression, `ConfigurationFilePath`, built from `AsteriskCallManagerGui.AppDataPath` and the constant file name `ServerConfig.ini`. `ReadConfigurationFromDiskAsync` checks that one path with `File.Exists`. If it is missing, the method returns a fresh `ServerConfig`. If it exists, it reads and deserializes it. Any exception gives null. The header comment says the same: servers and phones are merged in from a JSON file in the app data folder. So the only way to steer a machine's servers is a file per user profile, and there is no way to point at a file kept elsewhere.

The consequence of a missing file matters. An empty default config has an empty `Servers` list, so `LoadFromConfigurationAsync` removes every config-provided server and every config-provided phone. A new user profile on a centrally set-up machine therefore gets nothing. A user whose profile file is deleted loses the config entries on the next start. The gap is purely about where the file can live; the merge logic itself is fine.

I want an ordered list of locations. The first is an explicit path taken from the `ACM_SERVER_CONFIG` environment variable. The second is the existing per-user file. The third is a file of the same name in `AppDomain.CurrentDomain.BaseDirectory`, next to the executable. The first location that exists wins. I put the per-user file ahead of the application-wide one so that anyone who has a file in app data today gets exactly the same result. Apart from setups that set the variable, the only behaviour that changes is for setups where no per-user file exists: they used to get the empty default, and now they can pick up a deployed file. The environment variable comes first because it is the one deliberate, explicit choice. An administrator who sets it means it.

I considered a config key inside the per-user file that points to another file. That fails for the exact case I care about, a profile with no file at all. I also considered merging several files. That would need rules for conflicting Ids across files, and the existing replace-by-Id logic assumes one authoritative list. A single chosen file keeps the semantics of `LoadFromConfigurationAsync` untouched.

I express the candidates as a private iterator property, `ConfigurationFileCandidates`, that yields the variable's path (trimmed and stripped of surrounding quotes, when set and not blank), then `ConfigurationFilePath`, then a new `ApplicationConfigurationFilePath`. `ReadConfigurationFromDiskAsync` takes `FirstOrDefault(File.Exists)` over it inside the existing try block. That placement matters. Today the `Path.Combine` with `AppDataPath` is evaluated inside the try, so a failure there turns into null. Because the iterator is lazy, its path computations still run within the try, and that stays true.

The empty-config rule moves with it. When no candidate exists, the method still returns the default config, and the caller still clears the config-provided entries. I rewrite that comment to say "no location holds a file" instead of "a missing file".

A broken file is the subtle case. If the per-user file exists but its JSON is invalid, should I fall back to the application-wide file? I decide not to. The first existing candidate is chosen before reading, so a parse failure still returns null and `LoadFromConfigurationAsync` still changes nothing. Silently switching to another source would replace a user's servers with a different set just because of a typo. I state this in the comment next to the null check.

The environment variable pointing at a file that does not exist is the opposite choice. There I fall through to the next location, the same way any missing candidate is treated. A share that is briefly unreachable then behaves like a machine without that variable, which matches how the per-user file already behaves when absent. A test should pin this fallthrough down.

To record which file was used, the path has to travel from the static reader to the instance. `ReadConfigurationFromDiskAsync` is public static and returns only a `ServerConfig`. I do not want to change its signature or read the disk twice with a race between the probe and the read. So `ServerConfig` gets a `SourcePath` property marked with Newtonsoft's `JsonIgnore`, so a stray key in the file cannot set it. The reader fills it after deserializing. For a file whose text is `null`, the fallback default config also gets the path, because that file really was found and applied, just as an empty one. For no file at all, `SourcePath` stays null.

`LoadFromConfigurationAsync` copies that into a new `ConfigurationSourcePath` property, with a public getter and a private setter, right after the null check. A failed read therefore leaves the value from the last successful load. That matches the servers and phones, which also stay as they were.

I leave `IServerManager` alone. It lives in the plugin API, and adding a member there would break other implementers. Code that needs the source path can use the concrete class. The program registers a `new ServerManager()` as the `IServerManager` instance, so the parameterless constructor and the interface shape must stay as they are, and they do.

Here is the first example. A machine has no file in app data and a `ServerConfig.ini` beside the executable with one server of Id "pbx1" and one phone. Under the present lines the reader returns the empty default; any config server "pbx1" saved earlier is removed and none is added. Under the new lines the application-wide file is read. "pbx1" is replaced in place or added, its phone is placed before it, and `ConfigurationSourcePath` holds the path under `BaseDirectory`.

Here is the second example. The app data file contains `{ "Servers": [` and nothing more, and a valid application file exists. Today deserialization throws and null is returned, so nothing changes. With the new lines the app data file is still picked first because it exists, parsing still throws, and the result is still null, so nothing changes and `ConfigurationSourcePath` is not updated.

Edge cases remain. When `AppDataPath` and `BaseDirectory` are the same folder, as in a portable install, the same path appears twice in the candidates. That is harmless because the first one wins. A relative path in the variable resolves against the current directory, as `StreamReader` always does. Tests should cover a file only in the application folder, both files present with the per-user one winning, the variable pointing to an existing file, and the variable pointing to a missing one. They should also confirm that `SourcePath` cannot be set from JSON, and that an unparsable first candidate yields null rather than the next file.

@@ -1,6 +1,8 @@
 /*
- * Keeps the list of AMI servers and merges in servers and phones from a JSON configuration file in
- * the app data folder. LoadFromDiskAsync fills Servers from saved settings.
+ * Keeps the list of AMI servers and merges in servers and phones from a JSON configuration file.
+ * The file is taken from the path in the ACM_SERVER_CONFIG environment variable, else from the
+ * app data folder, else from the application folder; the first one that exists is used, so one
+ * file can serve every user of a machine. LoadFromDiskAsync fills Servers from saved settings.
  * LoadFromConfigurationAsync then reads a ServerConfig, copies its flags and feature codes, drops
  * config-provided servers and phones that are no longer listed, and replaces or adds the listed
  * ones by Id. Afterwards both the phone list and the server list are saved again.
@@ -26,8 +28,34 @@
         public string QueueLoginFeatureCode { get; set; }
         public string QueueLogoutFeatureCode { get; set; }
 
+        /// <summary>
+        /// Full path of the configuration file applied by the last successful
+        /// LoadFromConfigurationAsync, or null when no configuration file was found.
+        /// </summary>
+        public string ConfigurationSourcePath { get; private set; }
+
         private const string ConfigurationFileName = "ServerConfig.ini";
+        private const string ConfigurationPathVariable = "ACM_SERVER_CONFIG";
+        // Per-user file in the app data folder; it wins over the application-wide file.
         private static string ConfigurationFilePath => Path.Combine(AsteriskCallManagerGui.AppDataPath, ConfigurationFileName);
+        // Application-wide file next to the executable, used only when no per-user file exists.
+        private static string ApplicationConfigurationFilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationFileName);
+
+        /// <summary>
+        /// Locations searched for the configuration file, in order of precedence. An explicit path
+        /// that does not exist is skipped like any other missing location.
+        /// </summary>
+        private static IEnumerable<string> ConfigurationFileCandidates
+        {
+            get
+            {
+                var explicitPath = Environment.GetEnvironmentVariable(ConfigurationPathVariable);
+                if (!string.IsNullOrWhiteSpace(explicitPath))
+                    yield return explicitPath.Trim().Trim('"');
+                yield return ConfigurationFilePath;
+                yield return ApplicationConfigurationFilePath;
+            }
+        }
 
         public async Task LoadFromDiskAsync()
         {
@@ -53,10 +81,12 @@
         {
             var serverConfig = await ReadConfigurationFromDiskAsync();
             // A file that cannot be read or parsed changes nothing, so the config servers and
-            // phones saved last time are kept.
+            // phones saved last time are kept. No later location is tried in that case, so a
+            // broken per-user file never silently falls back to the application-wide one.
             if (serverConfig == null)
                 return;
 
+            ConfigurationSourcePath = serverConfig.SourcePath;
             PreventAdding = serverConfig.PreventAdding;
             PreventAutoUpdate = serverConfig.PreventAutoUpdate;
             QueueLoginFeatureCode = serverConfig.QueueLoginFeatureCode;
@@ -138,16 +168,17 @@
 
             try
             {
-                // A missing file gives an empty config, so the caller then removes every
-                // config-provided server and phone.
-                if (!File.Exists(ConfigurationFilePath))
+                // When no location holds a file the config is empty, so the caller then removes
+                // every config-provided server and phone.
+                var configurationPath = ConfigurationFileCandidates.FirstOrDefault(File.Exists);
+                if (configurationPath == null)
                 {
                     return defaultConfig;
                 }
 
                 // Open the text file using a stream reader.
                 string text;
-                using (var sr = new StreamReader(ConfigurationFilePath))
+                using (var sr = new StreamReader(configurationPath))
                 {
                     // Read the stream to a string.
                     text = await sr.ReadToEndAsync();
@@ -155,7 +186,9 @@
 
                 // If the JSON deserializes to null, for example the text "null", the empty default
                 // config is used instead.
-                return JsonConvert.DeserializeObject<ServerConfig>(text) ?? defaultConfig;
+                var config = JsonConvert.DeserializeObject<ServerConfig>(text) ?? defaultConfig;
+                config.SourcePath = configurationPath;
+                return config;
             }
             catch (Exception)
             {
@@ -168,7 +201,7 @@
 
     /// <summary>
     /// Shape of the JSON configuration file; Servers starts empty, so a file without that key still
-    /// gives an empty list.
+    /// gives an empty list. SourcePath is not part of the file; it records where it was read from.
     /// </summary>
     class ServerConfig
     {
@@ -177,6 +210,12 @@
         public string QueueLoginFeatureCode { get; set; }
         public string QueueLogoutFeatureCode { get; set; }
         public List<AmiServerWithPhones> Servers { get; set; } = new List<AmiServerWithPhones>();
+
+        /// <summary>
+        /// Full path of the file this configuration was read from, or null when no file was found.
+        /// </summary>
+        [JsonIgnore]
+        public string SourcePath { get; set; }
     }
 
 }
